A tile scrolled out of view is reported to accessibility clients with the same state as one on screen, so a screen reader user cannot tell them apart. Tiles lying entirely outside the control's visible area should be reported as offscreen, while partly visible tiles should not.

GetState starts from base.GetState and adds Checked and Invisible from the tile. Invisible depends only on Item.Visible, which is a setting on the tile and says nothing about where the tile currently sits. A visible tile whose rectangle lies past the edge of the control therefore gets nothing here that marks its position. AccessibleStates already has Offscreen for this case, and it differs from Invisible because the user can still scroll to the tile.

I compare Item.ItemInfo.Bounds with the ClientRectangle of the hosting control and add Offscreen when the two do not intersect. I take the control from ListAccessible.TileControl.Control without casting it to TileControl, since any Control has a client area and other hosts should benefit too. Leaving such tiles out of the list would be wrong, because a client should still be able to find them. This relies on Bounds being in client coordinates and following the scroll position, which is probably so but still has to be checked on a scrolled control.

Take a client area of 400 by 300 at the origin. A visible tile at x 500, y 10, sized 100 by 100, now gets only the base states plus Checked where that applies; with the new check it also gets Offscreen. A tile of the same size at x 350 still overlaps the client area by 50 pixels, so its states stay as they are.

A tile without view info has no known position, so I do not report it as offscreen, and the same goes for a missing control. A tile with Visible set to false keeps Invisible alone, because any layout it still has may be stale. A tile that only touches the edge does not intersect the client area and counts as offscreen. Tests should pin down the fully outside, partly visible, edge-touching, hidden and not yet laid out cases. The header comment lists the reported states, so it has to mention Offscreen as well.

@@ -4,7 +4,8 @@
  * index-based query (count, bounds, text, owner and the selected item) walks the groups again
  * through IterateItems. Each call therefore reflects the current tiles and costs time linear in
  * the tile count. Child accessibles are created per index and look up their tile through the
- * parent. They report the ListItem role, plus Checked and Invisible states taken from the tile.
+ * parent. They report the ListItem role, plus Checked and Invisible states taken from the tile, and
+ * Offscreen for a visible tile that lies entirely outside the control's client area.
  */
 using DevExpress.Accessibility;
 using DevExpress.Utils;
@@ -176,8 +177,20 @@
 						baseStates |= AccessibleStates.Checked;
 					if(!Item.Visible)
 						baseStates |= AccessibleStates.Invisible;
+					else if(IsOutsideClientArea())
+						baseStates |= AccessibleStates.Offscreen;
 				}
 				return baseStates;
+			}
+			/// <summary>
+			/// False for a partly visible tile, and also when the tile has no view info yet or
+			/// there is no control, because the position is unknown then.
+			/// </summary>
+			bool IsOutsideClientArea() {
+				var control = ListAccessible?.TileControl?.Control;
+				if(control == null || Item?.ItemInfo == null)
+					return false;
+				return !control.ClientRectangle.IntersectsWith(Item.ItemInfo.Bounds);
 			}
 		}
 	}
